The live checks that decide which suggested columns and which detail link to keep look only at the first item of the list. Many list pages start with an atypical row, such as a pinned notice, an ad card, or a card without a thumbnail or price. A correct selector then looks broken and is silently dropped, and the user has to re-add it by hand. Both checks should look at several of the leading items and accept a selector that resolves inside any of them. A list whose first item is representative should behave exactly as it does today.

FilterFieldsAgainstLiveDomCoreAsync serializes the item selector and the candidate fields, then runs a script in the list frame. The script collects every element that matches the item selector. It takes `items[0]` as `first` and uses `tryMatch` to test each field's selector only inside that one element. `tryMatch` first tries the full selector, then ever longer suffixes of its `>` chain, but always with `first` as the root. A field that fails there never reaches `out` and is not counted in `painted`. ValidateDetailLinkInBrowserCoreAsync has the same narrow view: it runs `document.querySelector(p.itemSelector)`, which is the first match only, and returns the link selector only if that single element contains it.

The weakness is that the first item stands in for the whole list. On real list pages the first row is often the odd one out: a pinned announcement without a price, a promoted card without a thumbnail, or a notice row with no link to a detail page. When that happens the AI's suggestion is correct for almost every row but fails validation. The column disappears from what ApplySuggestedColumnsToUi receives, and the detail link comes back null. The user only sees fewer columns and has to find and click the missing ones by hand.

What I want is to sample a small fixed number of leading items and keep a field or link when it resolves inside at least one of them. "At least one" fits the purpose of these checks. They guard against selectors the AI hallucinated, which match nowhere, not against optional fields, which match in some rows. A majority rule would throw away optional but wanted columns such as an image that only some products carry. That would recreate the problem I am trying to remove.

I will make the sample size a private constant on the class and pass it in both payloads as `sampleLimit`. Each script reads it through `Math.max(1, p.sampleLimit || 1)`, so a missing or zero value falls back to the first item alone, which is today's behaviour. Five items seems a sensible default. It is enough to skip one or two pinned or promoted rows, and small enough that the script's cost stays trivial. The cost grows only with fields times sampled items times suffix attempts, all inside short synchronous querySelector calls. The payload property is camel case already, so JsonCamel leaves it as is.

In the field script I keep `tryMatch` as the single entry point the loop calls, so the loop body does not change. The per-root logic moves into a helper that takes the root element, with the same full-selector attempt and the same shortest-suffix-first fallback as before. `tryMatch` then walks the sampled items in order and returns the first node found. For a given root the fallback order stays the same. The new outer loop only applies it to more roots. The early returns for an invalid item selector (`fields: [], painted: 0` from the catch) and for no matches stay untouched. The fail-closed and fail-open behaviour described in the method's summary therefore holds. I will extend that summary so it says fields are checked across the first few items.

I considered a different field loop that counts hits per field across items and reports them. Nothing on the C# side would use those counts today, and LiveFieldValidation carries only the kept fields and `painted`. Extra data would be noise, so I keep the result shape exactly as it is.

For the detail link I switch from `document.querySelector` to `querySelectorAll`, slice to the sample limit, and return `p.linkSelector` as soon as any sampled item contains a match. I return null otherwise. The try/catch still turns invalid selectors into null, and the C# side still deserializes the JSON result, so "null" still becomes a null string. The doc comment currently says "the first item matching itemSelector" and has to change to describe the sampled items.

The comment above the field script says "Fields are matched only inside the first item" and becomes false, so I will rewrite it. It will say that matching runs inside each sampled item in order, with the same suffix fallback per item. The worked example of "div > span > a" stays correct and I keep it. The unused `deepAll` helper is outside the purpose of this change and I leave it alone.

Here is an example with the item selector "li.card" over three cards, where only the second and third have an `img.thumb`, and fields "a.title" and "img.thumb". Today `first` is the first card, "a.title" matches and "img.thumb" fails on every suffix. The result is one kept field with painted 1, and the thumbnail column never reaches the UI. With the new lines the sampled items are all three cards. "a.title" matches in the first card, and "img.thumb" fails there but matches in the second. The result keeps both fields with painted 2.

Second example: the item selector is "tr.row", the first row is a pinned notice with no anchor, and the link selector is "td.subject a". Today `querySelector` returns the notice row, the inner query finds nothing and the method returns null. With sampling, the second row contains the anchor and the method returns "td.subject a". When the first row does contain the link, both versions return it immediately, and when no row among the first five does, both return null.

Edge cases: a list with fewer items than the limit is handled because `slice` simply returns what exists. A hallucinated selector still fails in every sampled item and is dropped exactly as before. A field that appears only from the sixth item onward is still dropped. I accept that trade-off, and the constant is the single place to tune it. The calls from ManualAi and ListPick use the same signatures and get the same result types. Only which fields count as present changes, which is what the task asks for.

A test should pin down the field script with a fixture in which the first item lacks one field that later items have, expecting that field kept and painted counting it. It should also cover the case where the field is missing from all sampled items, expecting it dropped. Two more cases matter: a detail-link fixture whose first row has no link but whose second does, and one where the first item alone is representative, to confirm nothing changes there.

@@ -12,6 +12,11 @@
 
 public partial class ManualBrowserWindow : Window
 {
+    // How many leading items the live checks look into. A field or detail link is accepted when it
+    // resolves inside any of them, so one atypical first row (a pinned notice, a card without a
+    // thumbnail) does not make a good selector look broken.
+    private const int LiveValidationSampleItems = 5;
+
     private static List<RepeatedNode> MergeManualRepeatedCandidates(
         List<RepeatedNode>? auto,
         string itemSel,
@@ -80,7 +85,8 @@
     /// Runs on the UI thread through the wrapper above. It fails open: with no WebView, no fields
     /// or any exception, the input fields come back unchanged with painted 0. It fails closed when
     /// the item selector is invalid or matches nothing, because the script then returns an empty
-    /// field list.
+    /// field list. A field is kept when it resolves inside any of the first
+    /// LiveValidationSampleItems matching items, not only the first one.
     /// </summary>
     private async Task<LiveFieldValidation> FilterFieldsAgainstLiveDomCoreAsync(string itemSelector, List<FieldRule> fields)
     {
@@ -90,6 +96,7 @@
         var payload = JsonSerializer.Serialize(new
         {
             itemSelector,
+            sampleLimit = LiveValidationSampleItems,
             fields = fields.Select(f => new
             {
                 name = f.Name,
@@ -98,10 +105,11 @@
             }).ToList()
         }, JsonCamel);
 
-        // Fields are matched only inside the first item. If the full selector misses, tryMatch
-        // retries ever longer suffixes of its '>' chain, shortest first. For "div > span > a" it
-        // tries "a", then "span > a", then the whole chain. Invalid selectors are swallowed rather
-        // than thrown.
+        // Fields are matched inside the first few items (sampleLimit), in order, and a field is kept
+        // as soon as any sampled item contains it. Within each item, if the full selector misses,
+        // the item is retried with ever longer suffixes of its '>' chain, shortest first. For
+        // "div > span > a" it tries "a", then "span > a", then the whole chain. Invalid selectors
+        // are swallowed rather than thrown.
         var script = """
         (function(p){
             const deepAll = (root, sel) => window.__ECPicker && window.__ECPicker.queryCount
@@ -111,22 +119,30 @@
             try { items = Array.from(document.querySelectorAll(p.itemSelector)); }
             catch (_) { return { fields: [], painted: 0 }; }
             if (!items.length) return { fields: [], painted: 0 };
-            const first = items[0];
+            const limit = Math.max(1, p.sampleLimit || 1);
+            const samples = items.slice(0, limit);
             const out = [];
             let painted = 0;
-            const tryMatch = (sel) => {
-                if (!sel) return null;
+            const tryMatchIn = (root, sel) => {
                 try {
-                    const n = first.querySelector(sel);
+                    const n = root.querySelector(sel);
                     if (n) return n;
                 } catch (_) {}
                 const parts = sel.split('>').map(s => s.trim()).filter(Boolean);
                 for (let i = parts.length - 1; i >= 0; i--) {
                     const sub = parts.slice(i).join(' > ');
                     try {
-                        const n2 = first.querySelector(sub);
+                        const n2 = root.querySelector(sub);
                         if (n2) return n2;
                     } catch (_) {}
+                }
+                return null;
+            };
+            const tryMatch = (sel) => {
+                if (!sel) return null;
+                for (const root of samples) {
+                    const n = tryMatchIn(root, sel);
+                    if (n) return n;
                 }
                 return null;
             };
@@ -177,7 +193,8 @@
         RunOnUiThreadAsync<string?>(() => ValidateDetailLinkInBrowserCoreAsync(itemSelector, linkSelector));
 
     /// <summary>
-    /// Returns linkSelector only when the first item matching itemSelector contains a match. It
+    /// Returns linkSelector only when one of the first LiveValidationSampleItems items matching
+    /// itemSelector contains a match, so a leading row without a link does not reject it. It
     /// returns null for no WebView, invalid selectors, no match or any failure, since the JSON
     /// "null" deserializes to null.
     /// </summary>
@@ -188,16 +205,20 @@
         var payload = JsonSerializer.Serialize(new
         {
             itemSelector,
-            linkSelector
+            linkSelector,
+            sampleLimit = LiveValidationSampleItems
         }, JsonCamel);
 
         var script = """
         (function(p){
             try {
-                const it = document.querySelector(p.itemSelector);
-                if (!it) return null;
-                const a = it.querySelector(p.linkSelector);
-                return a ? p.linkSelector : null;
+                const limit = Math.max(1, p.sampleLimit || 1);
+                const items = Array.from(document.querySelectorAll(p.itemSelector)).slice(0, limit);
+                if (!items.length) return null;
+                for (const it of items) {
+                    if (it.querySelector(p.linkSelector)) return p.linkSelector;
+                }
+                return null;
             } catch (_) { return null; }
         })
         """;
